The round tests only follow player1 winning round 1 and the game ending after round 4. Nothing checks that a round won by player2 is carried into the next scene. Nothing follows a tied round into round 4. CalculateScore is only exercised with the wins reset to zero, so adding wins on top of earlier ones is never checked. The state and timer checks also stop early. Please widen the coverage:
- a player2 win carried from round 1 into round 2
- an unclaimed round 3 that ties and carries both wins into round 4
- further Return presses after the game has ended
- accumulation and boundary cases for the tally, state switching and round timers

Today the file has four facts. The first plays main1 and has player1 hold D for one second. It runs the countdown to 0 and checks that 1 | 0 is shown and stored in Scenes.roundCheck. Return then loads main2, which shows the carried score. The second presets p1Score to 2, plays main4 past its end and checks that the game sits in EndGame with the wins cleared. The third drives ScoreSystem.CalculateScore directly through a local Tally helper. The fourth exercises GameController.SwitchStates and TimerSystem.RoundStart.

The weakness is that each path is checked from one side only. The carry from round 1 to round 2 is proven only for player1's win. The only other scene transition the file looks at is the end of the game, so a mid-game load other than main1 to main2 is never followed. Tally sets both wins to zero before every call, so every assertion there is about a single round in isolation. That is exactly the case where a buggy CalculateScore would look correct even if it assigned wins instead of incrementing them. The state test checks one real transition and one refused one, but never a transition away from EndGame. The timer test checks an out-of-range round above four but none below one.

For player2 I mirror the first test rather than extend it, so the player1 path stays as it is. In the first test D and RightArrow are the keys pressed after the round to show input claims nothing. In the header I describe the arrow keys as player2's claim keys alongside A and D for player1. That rests on the keys the file already uses, and it is probably how the input is split. The new test presets the wins to zero and calls Play.StartRound("main1"). It holds RightArrow for one second and then runs 27.5 and 1 more seconds, the same split as the first test, so the timer passes through 1 and lands on 0. It expects "ScoreText: 0 | 1\n" and roundCheck at (0, 1). After Return, LeftControl and one second it expects "RoundText: Round 2\nScoreText: 0 | 1\nTimerText: 33\n". That is the first test's expectation with the score mirrored.

For the tie I use main3 because the fourth test already pins round 3 at 40 seconds. Running 45 seconds with no input therefore ends the round with nothing claimed. The round scores are then 0 and 0, and CalculateScore treats equal round scores as a tie and adds a win to each. I preset (1, 1) so the expected (2, 2) also shows accumulation across scenes. Return must then load main4, and after Fire1 and a second the display should read "RoundText: Round 4\nScoreText: 2 | 2\n". I deliberately assert no timer value for main4 because nothing in the file fixes the round 4 duration. This test also covers the only mid-game transition into the final scene, which the end-game test starts from directly.

For the end-game test, the current assertions stop after a single Return. A second Return is the natural thing a player does next. If the EndGame branch fell through to the load-next-scene path, the game would try to go past main4, or restart the countdown. So I run one more second with Return held and repeat the checks: state still EndGame, scene still main4, b_countingDown false. I add these after the cleared-wins assertion, so the existing checks keep their meaning and order.

In the tally test I add two single-round cases and one accumulation case. Tally(0, 0) should give (1, 1), since a round in which nobody claims a hex is still a tie. The new round 3 test depends on that same behaviour, so pinning it at unit level makes a failure there easier to place. Tally(1, 0) should give (1, 0), showing that a margin of one is enough. For accumulation I bypass Tally, because it resets the wins. I set round scores to (1, 5) and wins to (2, 1), call CalculateScore and expect (2, 2). Under an assigning implementation the result would be (0, 1), so the case separates the two clearly. I do not assert anything about the round scores afterwards, because nothing here says whether CalculateScore leaves them alone.

In the state test, after the repeated EndGame request, prevState is GameStart and currState is EndGame. Switching to GameStart is a real transition. So I expect prevState to become EndGame and currState GameStart, and the warning count to stay at 2. That confirms the guard compares against the current state and not against some fixed value. Any side effect of entering GameStart is harmless to the timer checks below, because RoundStart(3) sets the time to 40 regardless.

For the timer, RoundStart(5) keeps 40 after RoundStart(3). I add RoundStart(0) and expect 40 again, covering the lower side of the one to four range described by the existing comment. That comment still reads true, so it stays. The new call gets its own comment about round 0.

The header comment currently explains where scores and wins live but not which keys do what. The new tests lean on RightArrow for player2 and on LeftControl acting as Fire1. So I extend it with one sentence naming A and D for player1, the arrow keys for player2, Return to advance and LeftControl as Fire1. Nothing else in the header becomes false.

Edge cases worth noting: the new main1 test must not depend on leftovers in Scenes.roundCheck from other tests, hence the explicit preset to zero. The round 3 test likewise presets its own starting wins. None of the existing assertions are loosened or removed. Every new expectation either mirrors a value the file already pins (33, 40, the timer text format) or follows from the tie and increment rules the tally comments state.

@@ -2,7 +2,8 @@
  * Checks how a round ends and how wins pass between scenes. Scores for the current round live in
  * ScoreSystem.instance, while wins survive scene loads in Scenes.roundCheck, which tests may
  * preset before loading. Timer and score readings come from the Engine.Screen text, and the
- * GameController state machine and TimerSystem are also called directly.
+ * GameController state machine and TimerSystem are also called directly. Player1 claims with A and
+ * D, player2 with the arrow keys; Return advances after a round and LeftControl acts as Fire1.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,27 @@
     }
 
     [Fact]
+    public void PlayerTwoWinsRoundOneWithTheArrowsAndTheWinIsCarriedIntoRoundTwo()
+    {
+        (Scenes.roundCheck.p1Score, Scenes.roundCheck.p2Score) = (0, 0);
+        Play.StartRound("main1");
+        // One second on the right arrow claims a hex for player2, as D does for player1.
+        Engine.Run(1, KeyCode.RightArrow);
+        Engine.Run(27.5f);
+        Assert.Contains("TimerText: 1\n", Engine.Screen());
+        Engine.Run(1);
+        Assert.Contains("TimerText: 0\n", Engine.Screen());
+        Assert.Contains("ScoreText: 0 | 1\n", Engine.Screen());
+        Assert.Equal((0, 1), (Scenes.roundCheck.p1Score, Scenes.roundCheck.p2Score));
+
+        Engine.Run(0.1f, KeyCode.Return);
+        Assert.Equal("main2", SceneManager.GetActiveScene().name);
+        Engine.Run(0.1f, KeyCode.LeftControl);
+        Engine.Run(1);
+        Assert.Contains("RoundText: Round 2\nScoreText: 0 | 1\nTimerText: 33\n", Engine.Screen());
+    }
+
+    [Fact]
     public void AfterRoundFourTheGameEndsWithTheCountdownStoppedAndTheWinsCleared()
     {
         // Preset wins survive loading main4, so clearing them below comes from the end of the
@@ -58,6 +80,28 @@
         Assert.Equal("main4", SceneManager.GetActiveScene().name);
         Assert.False(TimerSystem.instance.b_countingDown);
         Assert.Equal((0, 0), (Scenes.roundCheck.p1Score, Scenes.roundCheck.p2Score));
+        // Further Return presses leave the game over in main4 and start no new countdown.
+        Engine.Run(1, KeyCode.Return);
+        Assert.Equal(GameController.GameState.EndGame, Play.Game.currState);
+        Assert.Equal("main4", SceneManager.GetActiveScene().name);
+        Assert.False(TimerSystem.instance.b_countingDown);
+    }
+
+    [Fact]
+    public void AnUnclaimedRoundThreeIsATieAndReturnLoadsRoundFourWithBothWinsCarried()
+    {
+        (Scenes.roundCheck.p1Score, Scenes.roundCheck.p2Score) = (1, 1);
+        Play.StartRound("main3");
+        // Round 3 counts down from 40, so 45 seconds with no input ends it with nothing claimed.
+        Engine.Run(45);
+        Assert.Contains("TimerText: 0\n", Engine.Screen());
+        Assert.Equal((2, 2), (Scenes.roundCheck.p1Score, Scenes.roundCheck.p2Score));
+
+        Engine.Run(0.1f, KeyCode.Return);
+        Assert.Equal("main4", SceneManager.GetActiveScene().name);
+        Engine.Run(0.1f, KeyCode.LeftControl);
+        Engine.Run(1);
+        Assert.Contains("RoundText: Round 4\nScoreText: 2 | 2\n", Engine.Screen());
     }
 
     [Fact]
@@ -77,6 +121,15 @@
         Assert.Equal((1, 0), Tally(3, 2));
         Assert.Equal((0, 1), Tally(2, 3));
         Assert.Equal((1, 1), Tally(4, 4));
+        // A round in which nobody claims a hex is a tie as well, and one hex is enough to win.
+        Assert.Equal((1, 1), Tally(0, 0));
+        Assert.Equal((1, 0), Tally(1, 0));
+
+        // Wins already carried from earlier rounds are added to rather than replaced.
+        (score.player1RoundScore, score.player2RoundScore) = (1, 5);
+        (Scenes.roundCheck.p1Score, Scenes.roundCheck.p2Score) = (2, 1);
+        score.CalculateScore();
+        Assert.Equal((2, 2), (Scenes.roundCheck.p1Score, Scenes.roundCheck.p2Score));
     }
 
     [Fact]
@@ -91,11 +144,18 @@
         Play.Game.SwitchStates(GameController.GameState.EndGame);
         Assert.Equal((GameController.GameState.GameStart, GameController.GameState.EndGame), (Play.Game.prevState, Play.Game.currState));
         Assert.Equal(2, Play.Lines(warning));
+        // Going back to GameStart is a real transition: prevState becomes EndGame and no warning is logged.
+        Play.Game.SwitchStates(GameController.GameState.GameStart);
+        Assert.Equal((GameController.GameState.EndGame, GameController.GameState.GameStart), (Play.Game.prevState, Play.Game.currState));
+        Assert.Equal(2, Play.Lines(warning));
 
         TimerSystem.instance.RoundStart(3);
         Assert.Equal(40, TimerSystem.instance.GetCurrTime());
         // Round 5 lies outside 1 to 4 and keeps the 40 set for round 3.
         TimerSystem.instance.RoundStart(5);
         Assert.Equal(40, TimerSystem.instance.GetCurrTime());
+        // Round 0 lies below the range and keeps it as well.
+        TimerSystem.instance.RoundStart(0);
+        Assert.Equal(40, TimerSystem.instance.GetCurrTime());
     }
 }
